Each time the records window reloads, both grids get a brand new table and the row the user had picked is forgotten. Keep each grid on the same record across a reload while that record is still listed, so that opening acts on the intended one.

LoadRecords ends each half by assigning a new DataTable straight to the grid: firstGrid.DataSource = firstTable, then secondGrid.DataSource = secondTable. Nothing notes which row was focused beforehand and nothing puts it back, so the grid is left to choose a row itself, most likely the first. The reload probably also runs from a timer, so this can happen between picking a row and opening it, and the open command, which probably reads the selected row, would then act on another record.

I want to remember the record, not its position. Saving FocusedRowHandle and writing it back is shorter, but a record that arrives or drops out above the chosen one shifts every handle. The directory and file values are the better identity, because they are probably what the open command passes on; if two rows share both, opening either should give the same result. Both grids need identical treatment, so one helper takes the grid, its view and the new table, and both assignments go through it.

Take a first grid with directories A, B and C, each with its own file, and the focus on B at handle 1. The query then returns N, A, B, C. Today the table is swapped and B is not sought, so the focus probably lands on N. With the helper, B and its file are read before the swap, found at handle 2 afterwards, and focused there. If the new result is only A and C, the loop finds no match and the grid keeps whatever row it picks by itself, as now.

On the first load there is no focused record, so the directory reads as null and the loop does not run. The file value may be missing, so I compare it with object.Equals, which accepts null on both sides. Setting the focus may scroll the grid to that row, which is acceptable since the user chose it. A test should pin down a record that moves, a record that disappears, two rows with the same directory but different files, and an empty first load. BackgroundRefresher builds the form from a connection alone, and that keeps working because the constructor does not change.

@@ -142,7 +142,7 @@
         
 
         // Display
-        firstGrid.DataSource = firstTable;
+        BindKeepingRow(firstGrid, firstGridView, firstTable);
 
 
 
@@ -166,7 +166,30 @@
 
 
         // Display
-        secondGrid.DataSource = secondTable;
+        BindKeepingRow(secondGrid, secondGridView, secondTable);
+    }
+
+    /// <summary>
+    /// Binds the table and returns the focus to the record that had it before, matched by the
+    /// directory and file values. Without a match the grid keeps the row it picks itself.
+    /// </summary>
+    private static void BindKeepingRow(GridControl grid, GridView view, DataTable table)
+    {
+        string dirField = StringTable.GetString2(-1716773040);
+        string fileField = StringTable.GetString2(-1716755260);
+        object dir = view.GetRowCellValue(view.FocusedRowHandle, dirField);
+        object file = view.GetRowCellValue(view.FocusedRowHandle, fileField);
+
+        grid.DataSource = table;
+
+        for (int row = 0; dir != null && row < view.DataRowCount; row++)
+        {
+            if (dir.Equals(view.GetRowCellValue(row, dirField)) && object.Equals(file, view.GetRowCellValue(row, fileField)))
+            {
+                view.FocusedRowHandle = row;
+                return;
+            }
+        }
     }
 
     private void RecordsForm_Resize(object sender, System.EventArgs e)
